The notification and colour tests leave gaps. The test named for removed and destroyed listeners never checks that the destroyed one heard nothing. It only counts what the kept listener heard, not who sent it.

Nothing shows that notification names keep separate listener lists, or that the message a listener receives is the one that was posted. The colour rows cover only three hue sectors. None has a hue just below a full turn, or a colour with partial saturation.

Each promised behaviour should be pinned down so that a regression fails a test.

The hub tests rest on a small Listener component that appends each sender to its heard list whenever it receives Ping. The first test registers two listeners and a TextMesh for Ping, then posts Ping and an unregistered name. It checks that both listeners saw exactly the TextMesh as sender. The second test registers kept, removed and gone. It removes one, destroys another and calls RemoveRedundancies before posting. It then asserts Single on kept.heard and Empty on removed.heard.

The second test's name says removed and destroyed listeners hear nothing, but gone.heard is never read. If the hub still delivered Ping to the dead listener, gone.heard would hold one entry, kept, and the test would still pass. The test is asserting less than its name and comment claim. The fix is one extra Assert.Empty on gone.heard. The list is a plain field on the C# object, so it stays readable after DestroyImmediate, at least as far as the existing tests already rely on such access.

Assert.Single on kept.heard only counts. If the hub passed the wrong sender, or null, the count would still be one. I want the same exact-sequence check the first test uses, Assert.Equal against an array holding kept. That is strictly tighter than Single, so no check is loosened.

Right after that I can add a follow-up. Removing kept as well leaves Ping with no live listener, and a second post must add nothing. Assert.Single then still holds, because only the first post landed. This is the one place that shows RemoveListener working on the last entry of a name and the hub coping with an emptied list. I would rather show that than assume it.

Nothing in the first test shows that names keep separate lists. Every listener there is registered for Ping and only Ping is delivered, so a hub that sent every post to every registered component would fail only through the "Nobody" post. And that post reaches nobody under either behaviour, since the TextMesh has no Ping method and the listeners only record Ping. To close this I give Listener a second method, Pong, recording into its own pongs list. A new listener, other, is registered only for Pong.

A Ping post must then leave other.heard empty, even though other does have a Ping method. A Pong post sent by second must put exactly second into other.pongs, leave other.heard untouched and leave first.pongs empty. This pins both the routing by name and the fact that the message called is the notification name. I considered registering other for Ping and Pong at once, but keeping it on a single name makes a routing failure show plainly in one list.

The colour theory has four rows: pure red, pure green, pure blue and mid gray. A conventional RGB-to-HSB conversion probably branches on which channel is the maximum. When red is the maximum and blue exceeds green, the raw hue is negative and needs a full turn added. None of the four rows reaches that branch. Take (1, 0, 0.5). The maximum is 1, the minimum 0, so the difference is 1. The hue is 330 degrees, which is 11/12, about 0.9166667. An implementation that forgot the wrap would give -1/12, about -0.0833, and the present rows would never notice. With the new row, the Near comparer's 1e-5 tolerance catches it at once.

I also add the three secondaries. Yellow (1, 1, 0) gives hue 1/6, cyan (0, 1, 1) gives 0.5 and magenta (1, 0, 1) gives 5/6, each with saturation and brightness 1. These reach the branches where two channels tie for the maximum. I add one row with partial saturation as well. For (0.5, 0.25, 0.25) the maximum is 0.5 and the difference 0.25, so saturation is 0.5, brightness 0.5 and hue 0. Going back, brightness 0.5 with saturation 0.5 gives the minimum channels 0.5 times (1 minus 0.5), which is 0.25, so the reverse half of the theory holds too. The current rows all have saturation 0 or 1, which hides mistakes in how saturation scales the minimum channel.

I leave black out. Its hue and saturation are undefined, and asserting one convention for it would say more about the implementation than I can stand behind. The gray row already covers the zero-saturation path.

The theory checks parsing and building separately, but never converts a parsed value straight back. I add ToColor on the parsed hsb, compared against the input with alpha 0.25. For red this means the h of 0 from the parser must rebuild red, not some colour at a hue of 1. For the 11/12 row it means the wrapped hue survives the return trip. I also update the header comment so it mentions the name-specific routing and the wider hue coverage, since it describes what these tests establish. The Near comparer stays as it is, because the new rows all agree with exact fractions well within 1e-5.

@@ -2,7 +2,8 @@
  * Unit tests for NotificationManager, a hub that maps notification names to registered components
  * and sends the named message to them with the sender as the argument, and for HSBColor
  * conversion. FreshScene resets the engine before each hub test and adds a new manager, which the
- * first test shows becomes the static instance.
+ * first test shows becomes the static instance. Each notification name keeps its own listeners, and
+ * the colour rows cover every hue sector, including the one that wraps back towards red.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,10 +15,15 @@
     class Listener : MonoBehaviour
     {
         public List<Component> heard = new List<Component>();
+        public List<Component> pongs = new List<Component>();
         /// <summary>
         /// Records each sender so the tests can check who posted.
         /// </summary>
         void Ping(Component sender) { heard.Add(sender); }
+        /// <summary>
+        /// Records Pong senders apart from Ping ones, so the tests can tell which message arrived.
+        /// </summary>
+        void Pong(Component sender) { pongs.Add(sender); }
     }
 
     static NotificationManager FreshScene()
@@ -34,6 +40,10 @@
         Component silent = new GameObject("silent").AddComponent<TextMesh>();
         hub.AddListener(first, "Ping");
         hub.AddListener(second, "Ping");
+        // other is registered only for Pong, so Ping posts must pass it by even though it has a Ping
+        // method.
+        Listener other = new GameObject("other").AddComponent<Listener>();
+        hub.AddListener(other, "Pong");
         // A TextMesh registered for Ping has no such method, and the other listeners must still be
         // reached.
         hub.AddListener(silent, "Ping");
@@ -42,6 +52,13 @@
         hub.PostNotification(first, "Nobody");
         Assert.Equal(new Component[] { silent }, first.heard);
         Assert.Equal(new Component[] { silent }, second.heard);
+        Assert.Empty(other.heard);
+        // A Pong post reaches only the Pong listener, and calls Pong rather than Ping.
+        hub.PostNotification(second, "Pong");
+        Assert.Equal(new Component[] { second }, other.pongs);
+        Assert.Empty(other.heard);
+        Assert.Empty(first.pongs);
+        Assert.Empty(second.pongs);
         Assert.Same(hub, NotificationManager.instance);
     }
 
@@ -58,8 +75,13 @@
         Object.DestroyImmediate(gone.gameObject);
         hub.RemoveRedundancies();
         hub.PostNotification(kept, "Ping");
+        Assert.Equal(new Component[] { kept }, kept.heard);
+        Assert.Empty(removed.heard);
+        Assert.Empty(gone.heard);
+        // Removing the last live listener leaves Ping with no one to reach.
+        hub.RemoveListener(kept, "Ping");
+        hub.PostNotification(kept, "Ping");
         Assert.Single(kept.heard);
-        Assert.Empty(removed.heard);
     }
 
     [Theory]
@@ -67,10 +89,18 @@
     [InlineData(0f, 1f, 0f, 1f / 3f, 1f, 1f)]
     [InlineData(0f, 0f, 1f, 2f / 3f, 1f, 1f)]
     [InlineData(0.5f, 0.5f, 0.5f, 0f, 0f, 0.5f)]
+    [InlineData(1f, 1f, 0f, 1f / 6f, 1f, 1f)]
+    [InlineData(0f, 1f, 1f, 0.5f, 1f, 1f)]
+    [InlineData(1f, 0f, 1f, 5f / 6f, 1f, 1f)]
+    [InlineData(1f, 0f, 0.5f, 11f / 12f, 1f, 1f)]
+    [InlineData(0.5f, 0.25f, 0.25f, 0f, 0.5f, 0.5f)]
     public void HsbConvertsBothWaysKeepingAlpha(float r, float g, float b, float h, float s, float v)
     {
         HSBColor hsb = new HSBColor(new Color(r, g, b, 0.25f));
         Assert.Equal(new[] { h, s, v, 0.25f }, new[] { hsb.h, hsb.s, hsb.b, hsb.a }, new Near());
+        // Converting the parsed value straight back must give the input colour.
+        Color again = hsb.ToColor();
+        Assert.Equal(new[] { r, g, b, 0.25f }, new[] { again.r, again.g, again.b, again.a }, new Near());
         Color back = new HSBColor(h, s, v, 0.25f).ToColor();
         Assert.Equal(new[] { r, g, b, 0.25f }, new[] { back.r, back.g, back.b, back.a }, new Near());
         // The three-argument constructor defaults alpha to 1.
